The context menu that dropdown items offer can only be opened with the mouse. A right click on an item past the fixed entries shows the menu, but keyboard users who move through the dropdown with the arrow keys have no way to reach it. The Apps key and Shift+F10 do nothing there. These are the usual keys for a context menu, so they should open the same menu for the highlighted item, and the fixed leading entries should stay excluded. When opened from the keyboard, the menu should appear next to that item rather than wherever the mouse pointer happens to be.

Today the window hook reacts to exactly two messages. On WM_RBUTTONDOWN it turns the client coordinates in LParam into a ToolStripItem with GetItemAt. It remembers that item in `source` only when the item exists and its index is at least `skip`. On WM_RBUTTONUP it hands that item to SendSourceItem, asks ShowContextMenu which menu to display, and shows that menu at Cursor.Position. No other message leads to a menu, so the feature depends entirely on the mouse. A user who highlights an entry with the arrow keys and presses the Apps key, or Shift+F10, gets nothing. Those are the standard context-menu keys on Windows.

The fix belongs in the same hook. The hook is already attached to the dropdown's handle, and key presses aimed at the open dropdown are probably routed to that window by the menu's modal filter. I will handle WM_KEYDOWN together with WM_SYSKEYDOWN, because F10 arrives as a system key. The key code is in WParam. The Apps key (0x5D) triggers on its own. F10 (0x79) triggers only when Control.ModifierKeys includes Shift, so a plain F10 keeps its usual job of leaving the menu.

A keystroke carries no coordinates, so GetItemAt cannot tell which item is meant. The item the keyboard has highlighted is the one whose Selected property is true, so I walk the dropdown's Items and take the first selected one. After that the rule must be the same as for the right click: the item must exist and its index must be at least `skip`. I don't want that condition written out twice. I will move it into a small IsTarget helper and move the Japanese comment about the fixed leading items along with it. The button-down branch then calls IsTarget instead of repeating the expression.

Raising the two events and showing the result is also shared. The right click needs exactly that sequence, and so does the key press. I will move it into ShowMenuFor, which takes the item and a screen position. The right-click path passes Cursor.Position, so its placement stays exactly as it is. The keyboard path passes the item's bottom-left corner, converted with the dropdown's PointToScreen from item.Bounds. With the mouse parked elsewhere on the screen, a menu at Cursor.Position after a key press would appear far from the item it refers to.

I considered handling WM_CONTEXTMENU instead and checking for the lParam of -1 that the default window procedure sends for keyboard invocations. That relies on DefWindowProc generating the message for this window. The ToolStripDropDown probably does not pass the key to it in a reliable way, and the existing comment shows that the code already has to cope with Mono, where the dropdown behaves differently. Checking the raw key-down messages is more direct and matches how the file already reads raw mouse messages.

One small ordering point applies to the button-up branch. Right now SendSourceItem is raised before `source` is cleared, even though the comment says the field is cleared before the events are raised. I will copy `source` into a local, clear it, and then call the helper. That makes the comment accurate for both events. Callers see no difference, because SendSourceItem still receives the same item first and ShowContextMenu still runs afterwards. The keyboard path also clears `source` when it opens a menu, so a right-button press followed by a key press that opens the menu cannot leave a stale item waiting for a later button-up.

There is a scoping detail to watch. All cases of a C# switch share one block, and the button-down case already declares `dropdown`, `lp` and `item`, while the old button-up case declared `args`. The keyboard case therefore uses different names: `key`, `owner`, `selected` and `bounds`. In the button-up case, `clicked` holds the saved item. `args` now exists only inside the helper.

Two examples with `skip` set to 2. Suppose the fourth entry (index 3) is highlighted and the user presses the Apps key. Today the message goes through base.WndProc and then matches neither case, so nothing opens. With the change, `key` is 0x5D and `selected` is the item at index 3. IsTarget returns true because 3 ≥ 2, SendSourceItem receives that item, and the menu named by ShowContextMenu opens just below its left edge. Now suppose the highlighted entry is at index 1, one of the fixed items. IsTarget is false because 1 < 2, so nothing opens, which is the same result a right click on it gives. A plain F10 with index 3 highlighted also shows nothing, because the Shift test fails.

Edge cases. If no item is selected, `selected` stays null, IsTarget rejects it and the case breaks. If the message window is not a ToolStripDropDown, `owner` is null and the case breaks before any lookup. base.WndProc still runs first for key messages as it does for the others. If the dropdown reacts to the key by closing, probably no item remains selected and no menu appears, which is acceptable. The two callers subscribe handlers that either store the item or set ContextMenuToShow, and both work unchanged for the keyboard path. The existing test takes the instance from `hooked` and invokes ShowContextMenu directly, which the change does not touch.

The class summary should mention the keyboard route alongside the right click. A test should pin down several cases: an Apps key-down on a dropdown with a selected item at index skip or later raises SendSourceItem with that item; the same key on a fixed item raises nothing; F10 without Shift raises nothing; and a right click still reports the item under the pointer.

@@ -7,6 +7,7 @@
 /// <summary>
 /// ドロップダウンの項目を右クリックしたときにコンテキストメニューを出す
 /// （ドロップダウンのハンドルにAssignHandleして使う）
+/// The Apps key or Shift+F10 opens the same menu for the highlighted item.
 /// </summary>
 public class NativeContextMenuStrip:NativeWindow
 {
@@ -24,6 +25,10 @@
 
 	const int WM_RBUTTONDOWN = 0x0204;
 	const int WM_RBUTTONUP = 0x0205;
+	const int WM_KEYDOWN = 0x0100;
+	const int WM_SYSKEYDOWN = 0x0104;
+	const int VK_APPS = 0x5D;
+	const int VK_F10 = 0x79;
 	int skip;
 	ToolStripItem source;
 	// ドロップダウンのハンドルごとに付いているもの
@@ -81,8 +86,7 @@
 			// keeps the sign, so 0xFFFF becomes -1 rather than 65535 for a point left of or above
 			// the dropdown.
 			var item = dropdown.GetItemAt( new Point( (short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF) ) );
-			// 先頭のskip個（固定項目）は対象外
-			if( item != null && dropdown.Items.IndexOf( item ) >= skip ) {
+			if( IsTarget( dropdown, item ) ) {
 				source = item;
 			}
 		}
@@ -92,16 +96,61 @@
 		if( source == null ) {
 			break;
 		}
-		SendSourceItem?.Invoke( source );
+		var clicked = source;
 		// Cleared before the events are raised, so a later button-up with no matching button-down
 		// shows nothing.
 		source = null;
-		var args = new ShowContextMenuEventArgs();
-		ShowContextMenu?.Invoke( args );
-		if( args.ContextMenuToShow != null ) {
-			args.ContextMenuToShow.Show( Cursor.Position );
+		ShowMenuFor( clicked, Cursor.Position );
+		break;
+
+	case WM_KEYDOWN:
+	case WM_SYSKEYDOWN:
+		// The Apps key or Shift+F10 opens the menu for the item highlighted by the keyboard.
+		long key = m.WParam.ToInt64();
+		if( key != VK_APPS && !(key == VK_F10 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) ) {
+			break;
 		}
+		var owner = Control.FromHandle( m.HWnd ) as ToolStripDropDown;
+		if( owner == null ) {
+			break;
+		}
+		ToolStripItem selected = null;
+		foreach( ToolStripItem candidate in owner.Items ) {
+			if( candidate.Selected ) {
+				selected = candidate;
+				break;
+			}
+		}
+		if( !IsTarget( owner, selected ) ) {
+			break;
+		}
+		source = null;
+		// The mouse may be anywhere, so the menu opens under the item's left edge instead.
+		var bounds = selected.Bounds;
+		ShowMenuFor( selected, owner.PointToScreen( new Point( bounds.Left, bounds.Bottom ) ) );
 		break;
+	}
+}
+
+
+
+// 右クリックとキーボードで共通
+
+bool IsTarget( ToolStripDropDown dropdown, ToolStripItem item )
+{
+	// 先頭のskip個（固定項目）は対象外
+	return item != null && dropdown.Items.IndexOf( item ) >= skip;
+}
+
+
+
+void ShowMenuFor( ToolStripItem item, Point screenPos )
+{
+	SendSourceItem?.Invoke( item );
+	var args = new ShowContextMenuEventArgs();
+	ShowContextMenu?.Invoke( args );
+	if( args.ContextMenuToShow != null ) {
+		args.ContextMenuToShow.Show( screenPos );
 	}
 }
 
